Many members of ESystemData and EAutoMeasurementStatus get their number only from their position in the list. The comments on these two enumerations warn that the numbers may be stored, sent or compared with device codes. Adding, removing or moving a line near the top silently renumbers what follows, and can make an early ESystemData member equal ATCOn. We want each number in these two enumerations to be readable at its member and independent of line order, with clear guidance on numbering new members. All current names and values must stay exactly as they are.

Both enumerations mix two ways of numbering. In ESystemData only Date carries a number at the top, and everything from Time down to BrakeLevel2On counts up from it. EAutoMeasurementStatus does the same twice: once after Unknown at -1, up to CameraReset, and once after NotFoundFirstMeasPoint at 130. After each counted run the numbers are explicit, so a run has a fixed ceiling that nothing in the language enforces.

The comments already tell me that these numbers matter outside the source. The summary on ESystemData speaks of stored or sent values that should keep their meaning, and the one on EAutoMeasurementStatus asks for the values to stay fixed if they are compared with device codes. I can't say from here which values really leave the process, and that would need checking. A number that might be a contract should still not depend on how many lines stand above it.

A concrete case shows the weakness. Today SpeedGraph is 8, ExProtection is 9 and EexProtectionFired is 10. If someone puts a new member between SpeedGraph and ExProtection, the new one becomes 9, ExProtection becomes 10 and every later counted member moves up by one. BrakeLevel2On goes from 58 to 59, which is the number the header comment gives for ATCOn. C# accepts two enumeration members with the same value, so the declaration still compiles and the two simply compare equal.

With explicit numbers the same insertion leaves ExProtection at 9 and BrakeLevel2On at 58. It isn't completely foolproof: a new member written there without a number takes the previous value plus one, so it also becomes 9 and turns into a second name for ExProtection. The damage is then limited to the new member, and nothing that existed before changes. That is a much better way to fail, but it does mean the comments have to say how to choose a number.

The measurement status has the same problem on a smaller scale. MeasuringThirdMeasPoint is 7 and CameraReset is 8 today. Another progress step between them would push CameraReset to 9, while the summary says that the progress steps are 0 to 8. In the failure run, taking out NotFoundSecondMeasPoint would move ErrorMeasuringSecondMeasPoint from 133 to 132, and an old code would then be read as a different failure. Once each member states its number, CameraReset remains 8 and ErrorMeasuringSecondMeasPoint remains 133 in both situations.

So I write out the number each member already has. For ESystemData that is 1 for Time through 58 for BrakeLevel2On. For EAutoMeasurementStatus it is 0 through 8 for the progress steps and 131 through 135 for the rest of the failure run. The order of the members and the spelling of the names stay untouched, including the odd spellings, because other code refers to them.

I considered keeping the counted runs and only strengthening the advice to append at the end. The advice is already there on ESystemData, and it is awkward in this layout: the end of the counted run is BrakeLevel2On, and anything placed directly after it without a number lands on 59. A maintainer who follows the comment literally at the wrong end creates exactly the clash it is meant to prevent. Advice alone also leaves nobody able to read a value without counting dozens of lines.

Another option is to pin only a few members, say every tenth, so that a shift stops at the next anchor. That limits how far an insertion spreads, but it creates new places where a counted member can collide with a pinned one. It also still makes the reader count. Giving every member a number is more lines and much less thought.

It is tempting to use the occasion to join the members whose names differ only in spelling, such as ExProtection at 9 and EexProtection at 71. The view models compare against EexProtection, while the service side raises ExProtection, so there may well be a separate question to settle there. Making one an alias of the other would change a value and could break a switch that has a case for each. This work is about holding the numbers still, so the pairs stay distinct.

I limit the work to these two enumerations because they are the ones whose own comments tie the numbers to storage, transmission or devices. The remaining ones keep their present numbering, and the header has to say so. At the moment it describes counting as the general pattern and uses ESystemData as its example, which becomes false. I rewrite that passage to say that these two state every number and that most of the others still begin by counting.

Three more comments need attention. The remark on Unknown says that HardwareOK_MeasNotStarted counts up to CameraReset, which no longer describes how the numbers come about, so it now speaks of the first and last progress step. The status summary explains why every member states its number. The ESystemData summary drops the claim of implicit numbering and says instead that a number is never changed or reused.

Someone adding a member also needs to know which number is free. The highest one in ESystemData is 115 on TractorExtensionOn, and in EAutoMeasurementStatus it is 275 on Started. I put a short remark on each of those saying that it holds the highest number in use. The remark must move when a higher member arrives, which is a small upkeep cost, so its wording asks for that. For a status that is really a device code the next free number is the wrong choice, so the remark on Started makes that exception.

For callers nothing should be noticeable. Code that uses the names compiles as before, and casts to and from integers give the same results, because each written number equals the counted one. The real risk is a slip while writing out 58 consecutive values. The existing text gives me some fixed points to check against: ExProtection at 9, TraktorExtentionOn at 40 and BrakeLevel2On at 58 all have to come out right, and they do. On the status side CameraReset at 8 and the 130 to 135 range serve the same purpose.

A test should pin the numbers themselves, not just the names. I would compare the integer value of every member of both enumerations with a literal table, including the ends of the former runs: Time at 1, BrakeLevel2On at 58, CameraReset at 8 and ErrorMeasuringThirdMeasPoint at 135. A second check should confirm that no two names within either enumeration share a value, since that is a mistake the compiler lets through. It must not be applied blindly to every enumeration, because aliases can be deliberate elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Declares the enumerations shared for auto-measurement status, audio input, camera properties,
- * default head positions, winch devices and modes, system data items and tempomat states. Most
- * start with implicitly numbered members and then switch to explicit values, so an early member's
- * value comes from its position. In ESystemData, for example, BrakeLevel2On counts out to 58,
- * which is why ATCOn can take 59 without a clash.
+ * default head positions, winch devices and modes, system data items and tempomat states.
+ * ESystemData and EAutoMeasurementStatus state the number of every member, because those numbers
+ * may be stored, sent or compared with device codes; the order of their lines has no meaning.
+ * Most of the others start with implicitly numbered members and then switch to explicit values,
+ * so there an early member's value still comes from its position.
  */
 using MIRAVEL.Common.Interface;
 
@@ -12,38 +13,38 @@
 	/// <summary>
 	/// Values are spaced on purpose: 0 to 8 are progress steps, 32 is success, 130 and up are
 	/// failures, and 255 means not available. Keep them fixed if they are compared with device
-	/// codes.
+	/// codes: every member states its number, so adding or moving a line shifts no other value.
 	/// </summary>
 	public enum EAutoMeasurementStatus
 	{
 		/// <summary>
-		/// Unknown is -1 so that zero stays free for HardwareOK_MeasNotStarted, which counts up
-		/// from there to CameraReset at 8.
+		/// Unknown is -1 so that zero stays free for HardwareOK_MeasNotStarted, the first of the
+		/// progress steps, which end with CameraReset at 8.
 		/// </summary>
 		Unknown = -1,
-		HardwareOK_MeasNotStarted,
-		CameraSetup,
-		SearchingFirstMeasPoint,
-		MeasuringFirstMeasPoint,
-		SearchingSecondMeasPoint,
-		MeasuringSecondMeasPoint,
-		SearchingThirdMeasPoint,
-		MeasuringThirdMeasPoint,
+		HardwareOK_MeasNotStarted = 0,
+		CameraSetup = 1,
+		SearchingFirstMeasPoint = 2,
+		MeasuringFirstMeasPoint = 3,
+		SearchingSecondMeasPoint = 4,
+		MeasuringSecondMeasPoint = 5,
+		SearchingThirdMeasPoint = 6,
+		MeasuringThirdMeasPoint = 7,
         /// <summary>
         /// Still in the progress range, so it takes the value 8, below MeasurementSuccessful at 32.
         /// </summary>
-        CameraReset,
+        CameraReset = 8,
         MeasurementSuccessful = 32,
 		/// <summary>
 		/// Each NotFound value is followed by its Error value, so 130 to 135 alternate per
 		/// measuring point.
 		/// </summary>
 		NotFoundFirstMeasPoint = 130,
-		ErrorMeasuringFirstMeasPoint,
-		NotFoundSecondMeasPoint,
-		ErrorMeasuringSecondMeasPoint,
-		NotFoundThirdMeasPoint,
-		ErrorMeasuringThirdMeasPoint,
+		ErrorMeasuringFirstMeasPoint = 131,
+		NotFoundSecondMeasPoint = 132,
+		ErrorMeasuringSecondMeasPoint = 133,
+		NotFoundThirdMeasPoint = 134,
+		ErrorMeasuringThirdMeasPoint = 135,
 		AutoMeasurementNotAvailable = 255,
 		/// <summary>
 		/// The AM_ members and those after them run from 256 to 275, above
@@ -69,6 +70,10 @@
 		Finished = 272,
 		Idle = 273,
 		None = 274,
+		/// <summary>
+		/// Highest number in use. Unless it stands for a device code, a new member takes the next
+		/// number up, and this remark moves to it.
+		/// </summary>
 		Started = 275
 	}
 
@@ -151,70 +156,71 @@
 	}
 
 	/// <summary>
-	/// Enum values are implicitly numbered from zero; append new members at the end so stored or
-	/// sent values keep their meaning.
+	/// Every member states its number, so stored or sent values keep their meaning wherever a line
+	/// is added or moved. Never change or reuse a number, and never add a member without one: it
+	/// would silently take the value after the member above it.
 	/// </summary>
 	public enum ESystemData
 	{
 		Date = 0,
-		Time,
-		LC1,
-		LC2,
-		LCUnit,
-		VideoCounter,
-		PhotoCounter,
-		SpeedNum,
-		SpeedGraph,
-		ExProtection,
-		EexProtectionFired,
-		EexWindowMessageIsShown,
-		PanAngle,
-		RotAngle,
-		AngleNum,
-		AngleGraph,
-		Temperature,
-		Tilt,
-		Distance,
-		LiftHeight,
-		LiftAvailable,
-		RecTime,
-		LaserConstant,
-		Textline,
-		TractorDevice,
-		LISYMode,
-		LC2AsDistance,
-		TotalLengthLC1,
-		LC2Uncouple,
-		CameraDevice,
-		LateralCamera,
-		DistanceUserSet,
-		DriveDirectionLisyTraktor,
-		TiltCalibStatus,
-		LcPreset,
-		MillingMotorRotation,
-		MillingMotorAmperagePercent,
-		MillingMotorIsRotating,
-		MillingMotorActive,
-		LaserCount,
-		TraktorExtentionOn,
-		RearCamera,
-		ATCTraktor,
-		PullPowerBalance,
-		BrakeOnTraktor,
-		MotorCurrentPercentTraktor,
-		MotorVoltagePercentTraktor,
-		SteeringOnTraktor,
-		HoldingCurrentOn,
-		HoldingCurrent,
-		ShutDownRequest,
-		KraRollAngle,
-		LateralSpeedNum,
-		LateralWinchStatus,
-		LateralWinchCouplingStatus,
-		ActiveReverseDriveTractor,
-		VideoChannel,
-		TraktorExtentionInvertDirectionOn,
-		BrakeLevel2On,
+		Time = 1,
+		LC1 = 2,
+		LC2 = 3,
+		LCUnit = 4,
+		VideoCounter = 5,
+		PhotoCounter = 6,
+		SpeedNum = 7,
+		SpeedGraph = 8,
+		ExProtection = 9,
+		EexProtectionFired = 10,
+		EexWindowMessageIsShown = 11,
+		PanAngle = 12,
+		RotAngle = 13,
+		AngleNum = 14,
+		AngleGraph = 15,
+		Temperature = 16,
+		Tilt = 17,
+		Distance = 18,
+		LiftHeight = 19,
+		LiftAvailable = 20,
+		RecTime = 21,
+		LaserConstant = 22,
+		Textline = 23,
+		TractorDevice = 24,
+		LISYMode = 25,
+		LC2AsDistance = 26,
+		TotalLengthLC1 = 27,
+		LC2Uncouple = 28,
+		CameraDevice = 29,
+		LateralCamera = 30,
+		DistanceUserSet = 31,
+		DriveDirectionLisyTraktor = 32,
+		TiltCalibStatus = 33,
+		LcPreset = 34,
+		MillingMotorRotation = 35,
+		MillingMotorAmperagePercent = 36,
+		MillingMotorIsRotating = 37,
+		MillingMotorActive = 38,
+		LaserCount = 39,
+		TraktorExtentionOn = 40,
+		RearCamera = 41,
+		ATCTraktor = 42,
+		PullPowerBalance = 43,
+		BrakeOnTraktor = 44,
+		MotorCurrentPercentTraktor = 45,
+		MotorVoltagePercentTraktor = 46,
+		SteeringOnTraktor = 47,
+		HoldingCurrentOn = 48,
+		HoldingCurrent = 49,
+		ShutDownRequest = 50,
+		KraRollAngle = 51,
+		LateralSpeedNum = 52,
+		LateralWinchStatus = 53,
+		LateralWinchCouplingStatus = 54,
+		ActiveReverseDriveTractor = 55,
+		VideoChannel = 56,
+		TraktorExtentionInvertDirectionOn = 57,
+		BrakeLevel2On = 58,
 		/// <summary>
 		/// Some later names differ only in spelling from earlier ones, such as EexProtection (71)
 		/// and ExProtection (9), or TractorExtensionOn (115) and TraktorExtentionOn (40); they are
@@ -276,6 +282,10 @@
 		SystemType = 112,
 		TractorAvailableFuelType = 113,
 		TractorConnection = 114,
+		/// <summary>
+		/// Highest number in use. A new member takes the next number up, and this remark moves to
+		/// it.
+		/// </summary>
 		TractorExtensionOn = 115
 	}
 
